When the receipt cannot be fetched or saved while the transfer confirmation opens, the receipt option stays hidden for as long as the screen is there. A brief network failure therefore costs the user the PDF, although the transfer went through.

Let the confirmation's view model offer views a way to try again, available only when an attempt has ended without a receipt and there is operation data to ask with. A successful retry should bring back the normal receipt option and withdraw the retry. A failed one should show an alert and leave the retry available.

The confirmation makes one attempt at the receipt. As the class's opening comment puts it, the receipt is fetched by operation id and saved to a file, and JustificanteVisible is true only if both succeed. When something throws on the way, the catch in ObtenerJustificante sets JustificanteVisible to false and does nothing else. That is reasonable for the opening of the screen, because a missing PDF must not spoil the news that the transfer is done.

The trouble is what follows. The flag goes to false and nothing in that handler leaves a way back. A timeout lasting a second has the same effect as a receipt that will never exist: the option is gone until the user leaves. Nor can a view tell "no attempt has finished yet" from "the attempt failed", since JustificanteVisible is false in both cases.

So two things are needed: a state that says a retry makes sense, and a command that performs it. I call them JustificanteReintentable and ReintentarJustificanteCommand, in line with the names already used here. The command runs ObtenerJustificante again instead of carrying its own copy of the download. The retry then does exactly what the opening attempt does, including saving the file and setting JustificanteVisible, and there is one place that decides whether a receipt was obtained.

One alternative is to keep the receipt option visible at all times and let the save command report the failure. That would change the meaning of JustificanteVisible, which the opening comment ties to a successful fetch and save, and TraspasosConfirmacionView probably binds to it. Another is to repeat the attempt automatically during initialization, but that keeps the user waiting on a busy screen to see a confirmation that is already certain. An explicit action leaves the opening as quick as it is today.

The new state is computed in a finally block of ObtenerJustificante, because an attempt can fail in two ways. It can throw, or it can come back with no receipt content and never reach the catch. Setting the state only in the catch would miss the second way. In the finally block both end up at the same expression: no visible receipt, and operation data present in the input.

Take an opening where the fetch throws and the operation data is there. Under the present lines JustificanteVisible ends as false and that is all the view learns. Under the new ones JustificanteVisible is still false and JustificanteReintentable becomes true. If the user retries and the receipt arrives, JustificanteVisible turns true and the finally block sets JustificanteReintentable to false, so the two options swap. If the input carries no DatosOperacionTransferencia, JustificanteVisible is false as before and JustificanteReintentable stays false too, since there is no operation to ask about and a retry could only fail again.

The quiet handling inside ObtenerJustificante suits the opening but not a button the user has just pressed. After a retry the command therefore looks at JustificanteVisible and shows an alert when it is still false. Busy is cleared before the alert so that the loading state does not sit behind it, and the finally block clears it again in case an exception skips that line. Anything thrown outside ObtenerJustificante, for instance by the alert itself, goes to HandleTalvotixError.

The command's can-execute check returns JustificanteReintentable, so the setter of that property has to raise RaiseCanExecuteChanged; otherwise a bound button could keep the disabled state it got before the first attempt ended. Two quick taps should not start two downloads, because MvxAsyncCommand does not run concurrently unless it is told to. The property's setter is private, as only the attempt itself should decide its value.

Existing code keeps working. TraspasosFirmaViewModel builds the args and navigates here as it does now, because the args class gains nothing. The Android view also compiles unchanged, but it has to bind the new command and property before users see the option, and that is separate work. The comment on filepath says the path is saved during initialization, which stops being the whole truth once a retry can save it too, so it needs rewording, and the opening comment should mention the new command.

Tests should pin the state after each outcome of the opening: a thrown error and a response without content both leave the retry available, a success does not, and missing operation data does not either. Then a failing manager that succeeds on the second call should show the receipt option, withdraw the retry and raise no alert. One that fails twice should show one alert for the retry, leave the retry available and end with IsBusy false.

@@ -4,6 +4,8 @@
  * incoming args, and for other login types from localized keys. It then fetches the receipt by the
  * operation id and saves it to a file. JustificanteVisible is true only if that fetch and save
  * succeed. GuardarJustificanteCommand downloads the receipt again and opens it in a PDF viewer.
+ * ReintentarJustificanteCommand repeats the initial fetch and save when they gave no receipt, and
+ * JustificanteReintentable tells the view when to offer it.
  * VerResumenCommand passes the same operation data on to the summary screen. CerrarCommand falls
  * back to the base back navigation.
  */
@@ -40,7 +42,8 @@
         public override bool UsarAspaParaCancelar => true;
 
         /// <summary>
-        /// Receives the path returned when the receipt bytes are saved during initialization.
+        /// Receives the path returned when the receipt bytes are saved, either during
+        /// initialization or on a later retry.
         /// </summary>
         string filepath;
         string tituloStr;
@@ -120,6 +123,12 @@
             catch (Exception)
             {
                 JustificanteVisible = false;
+            }
+            finally
+            {
+                // Covers both a thrown error and a response without content. Without operation
+                // data a retry could only fail again, so it is not offered.
+                JustificanteReintentable = !JustificanteVisible && InputParameter?.DatosOperacionTransferencia != null;
             }
         }
 
@@ -182,6 +191,52 @@
         }
 
 
+        IMvxAsyncCommand _reintentarJustificanteCommand;
+        public IMvxAsyncCommand ReintentarJustificanteCommand => _reintentarJustificanteCommand ??= new MvxAsyncCommand
+        (
+            async () => await ExecuteReintentarJustificanteCommand(),
+            () => CanExecuteReintentarJustificanteCommand()
+        );
+
+        /// <summary>
+        /// ObtenerJustificante hides its own failures, so the outcome is read from
+        /// JustificanteVisible and the user is told when there is still no receipt.
+        /// </summary>
+        private async Task ExecuteReintentarJustificanteCommand()
+        {
+            try
+            {
+                IsBusy = true;
+                CargandoStr = GetLocalizedText("CargandoStr");
+                await ObtenerJustificante();
+                IsBusy = false;
+
+                if (!JustificanteVisible)
+                {
+                    await _navigationService.ShowAlertDialogAsync
+                    (
+                        "MensajeError",
+                        GetLocalizedText("TitleError"),
+                        GetLocalizedSharedText("Ok")
+                    );
+                }
+            }
+            catch (Exception ex)
+            {
+                await this.HandleTalvotixError(ex, false);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private bool CanExecuteReintentarJustificanteCommand()
+        {
+            return JustificanteReintentable;
+        }
+
+
         #region PROPIEDADES BINDEABLES
         public string Filepath
         {
@@ -267,6 +322,20 @@
             set => SetProperty(ref _JustificanteVisible, value);
         }
 
+        bool _JustificanteReintentable;
+        /// <summary>
+        /// True once an attempt has ended without a receipt and there is an operation to ask for.
+        /// </summary>
+        public bool JustificanteReintentable
+        {
+            get => _JustificanteReintentable;
+            private set
+            {
+                SetProperty(ref _JustificanteReintentable, value);
+                ReintentarJustificanteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
     }
 }
